The search-hero tests only prove that a spending request was sent, not how often. If one press of recruit, evolve or combine sent its request twice, the player would pay twice and the tests would still pass. Make a duplicate request fail on all three pages.

The combine check at the end of the three-souls test looks for the compoundHeroSoulRate request in the session output with Assert.Contains. That shows the request left the game with the right opening fields, but a substring check is satisfied by the first match and says nothing about a second. The only shared helper, After, cuts the output at the last run of a command, so it does not help with counting either. Recruiting, evolving and combining each use something up, so a doubled request is the fault I most want noticed here.

I want a small counting helper next to After, called Sent, which splits the output on the request's opening text and returns the number of pieces minus one. It takes the request name and ignores the body, because a second request with a slightly different body is just as wrong as an identical one. Looking for a second occurrence of the full text would miss that case. The trailing space and brace in the separator keep a longer request name from being counted by accident.

The three pages differ only in script and request name, so one theory with three rows suits them better than three near-copies. The scripts have to be constants to sit in the attributes, so the three soul clicks on the combine page are written out instead of built with Enumerable.Repeat. Each row ends with a wait after the press, so a late duplicate inside that time is still counted.

Take an output that holds the combine request twice: Assert.Contains passes on it, while Sent gives 2 and the expected 1 fails. With one request Sent gives 1 and passes, and with none it gives 0 and fails, so a press that does nothing is caught too. This relies on the session printing each request once, which is probably so and is worth confirming on the first run. The existing assertion on the two remaining souls stays as it is, since it pins the body and the new theory does not.

@@ -30,6 +30,9 @@
 
     // What the game printed from the last run of the command on.
     static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command + "\n"));
+
+    // How many times the game sent the request, whatever its body.
+    static int Sent(string output, string request) => output.Split("server <- " + request + " {").Length - 1;
 
     [Fact]
     public void GodHeroFostersSetsSkillsGoesToWarAndSwallows()
@@ -185,6 +188,21 @@
         Assert.Contains("server <- HeroSoul.compoundHeroSoulRate {\"quality\":1,\"isHadSameSoul\":false,", two);
     }
 
+    [Theory]
+    [InlineData("HeroSoul.recruitHeroSoul", ToSearch + "click UIManager/SearchHero/FindHero/Panel/CommonFind/CommonFind\nwait 3")]
+    [InlineData("HeroSoul.upgradeHeroGrowth", ToEvolution + "click " + E + "/souls/list/RoleHead\nwait 1\n"
+        + "click " + E + "/btn_evolution\nwait 2")]
+    [InlineData("HeroSoul.compoundHeroSoulRate", ToSearch + "click UIManager/SearchHero/Tab/Combain\nwait 1\n"
+        + "click " + C + "/souls/grid/RoleHead\nclick " + C + "/souls/grid/RoleHead\nclick " + C + "/souls/grid/RoleHead\nwait 1\n"
+        + "click " + C + "/btn_combain\nwait 2")]
+    public void OnePressSendsOneSpendingRequest(string request, string script)
+    {
+        // Each of these requests uses something up, so a second one would charge the player twice.
+        // Assert.Contains would accept that; the count does not.
+        string output = GameRun.Run(Server, script);
+        Assert.Equal(1, Sent(output, request));
+    }
+
     [Fact]
     public void CombineWithoutSoulsIsRefused()
     {
